The generic table adapter matches rows only on the first primary key column when it updates or deletes. On a table keyed on more than one column, such as a link table between two other tables, deleting or changing one row hits every stored row that shares that first value. Saving then silently loses or overwrites unrelated links. UPDATE and DELETE should match a row on its whole primary key. A single-key table must get exactly the same SQL as today. A table with no primary key should fail with a clear error naming the table, rather than an index error.

Today InitAdapter reads the key as `table.PrimaryKey[0].ColumnName` and builds both WHERE clauses from that one name: `WHERE ([key] = @Original_key)`. UPDATE and DELETE each get a single Original-version parameter bound to `table.PrimaryKey[0]`. The comment above that line says so openly: only the first key column goes into the WHERE clauses. For a table whose primary key is one column, that is correct. For a table whose key spans several columns, it is not.

The project has several typed tables behind this base, and at least one of them, CommObjects_GroupAddresses, is by its name a link table between communication objects and group addresses. Such a table is probably keyed on the pair of foreign keys, not on one of them.

Take a table keyed on columns A and B that holds the rows (3, 7) and (3, 8). Suppose the user removes only the link (3, 7) and the DataSet is saved through Update. The delete command today is `DELETE FROM [T] WHERE ([A] = @Original_A)` with `@Original_A` = 3. Both stored rows are removed. DbDataAdapter treats only zero affected rows as a concurrency failure, so two affected rows pass without complaint. The database then lacks (3, 8) while the DataSet still holds it. An UPDATE on (3, 7) is worse: its SET clause writes every column, so it overwrites (3, 8) with the values of (3, 7).

With the whole key, the same delete becomes `DELETE FROM [T] WHERE ([A] = @Original_A) AND ([B] = @Original_B)` with 3 and 7. Exactly one row goes. For the update, the SET part is unchanged and the WHERE part gains the second condition, so only the edited row is rewritten.

The single-key case must not move at all. Other code has probably been tested against today's text, and the SQLite sibling builds its commands the same way. I therefore build each condition as `([name] = @Original_name)` and join them with " AND ". The WHERE keyword stays in the command text itself. For a key column Id the result is `WHERE ([Id] = @Original_Id)`, character for character what the present concatenation gives. The parameter is still named `@Original_Id`, has the same type, and is added to the command last. The parameter list of a single-key UPDATE stays `@p1`…`@pn` followed by `@Original_Id`.

I considered numbering the key parameters, for example `@Original_p1`, to sidestep column names that make poor parameter names. That would change the SQL of every table, single-key ones included. The present code already takes the risk of building a parameter name from the column name, so I keep that convention and extend it per column. Column names within a table are unique, so `@Original_A` and `@Original_B` cannot collide with each other. They cannot collide with the `@pN` parameters either, because those lack the `Original_` prefix.

Parameter order matters for providers that bind by position rather than by name. I add the key parameters in `PrimaryKey` order, and the condition text lists them in the same order. In both commands each parameter therefore appears in the text in the same order as in the parameter collection. In UPDATE the SET parameters come first in both the text and the collection, then the key parameters.

The second edge is a table with no primary key. Today `PrimaryKey[0]` throws an IndexOutOfRangeException on the first read of Adapter, which says nothing about which table is at fault. Once the code loops over the key columns, an empty key would be worse than an exception. The loop would give an empty condition, and a DELETE with an empty WHERE is either a syntax error or, if someone later drops the WHERE keyword, a wipe of the table. So I check `keys.Length == 0` up front and throw an InvalidOperationException that names the table.

The check sits where the index read sits now, before `_adapter` is assigned. `_adapter` therefore stays null exactly as it does today after the failure. The failure still happens on the first read of Adapter, whether from the Connection setter, Fill or Update. Only the exception type and its message change.

Key columns of a typed DataTable cannot be null: setting PrimaryKey forces AllowDBNull off. Each key parameter therefore carries `IsNullable = false` through AddParameter. No `IS NULL` branch is needed in the condition, which keeps the SQL as plain as the single-key form.

Key columns that were edited are already handled. The parameters use the Original version, so the WHERE finds the stored row under its old key while SET writes the new values. With a composite key this holds for each key column separately, so editing only B of (3, 7) to (3, 9) updates exactly the stored row (3, 7).

I put the two pieces of work into small static helpers beside AddParameter. One builds the condition text from the key columns and the other adds their parameters. UPDATE and DELETE share them, so the two statements cannot drift apart again. The local `key` string disappears, since nothing else in InitAdapter uses it. The insert, the select and the type mapping are untouched.

Some comments become false and need rewriting: the class summary ("the key is its primary key", "writes the key column too"), the note about PrimaryKey[0] throwing, and the remark on the Original version. Each now describes every key column.

A test should pin down a few things. For a single-key table such as Pages, the UPDATE and DELETE command texts must be identical to today's. For the link table, the DELETE text must carry one condition per key column, and its parameters must be named and ordered as the key is. Deleting one of two rows that share their first key value must affect exactly one row and leave the other in the database. Reading Adapter on a table with no key must throw InvalidOperationException, and its message must name that table.

@@ -15,8 +15,9 @@
     
     /// <summary>
     ///Common body of the typed TableAdapters of both engines (SQL CE here, SQLite in ErgoiOS.KnxDataSetTableAdapters).
-    ///The commands are built from the typed table's own columns; the key is its primary key. The DataSet assigns
-    ///the keys (the project tables have no IDENTITY columns), so INSERT writes the key column too.
+    ///The commands are built from the typed table's own columns; the key is every column of its primary key, so a
+    ///table keyed on several columns has each row matched on all of them. The DataSet assigns the keys (the project
+    ///tables have no IDENTITY columns), so INSERT writes the key columns too.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class KnxTableAdapter<TTable, TConnection, TCommand, TAdapter> : global::System.ComponentModel.Component
@@ -71,9 +72,18 @@
         private void InitAdapter() {
             // A throwaway instance, used only to read the table name, columns and primary key.
             TTable table = new TTable();
-            // Needs at least one primary key column: with none, PrimaryKey[0] throws. Only the
-            // first key column goes into the WHERE clauses.
-            string key = table.PrimaryKey[0].ColumnName;
+            // The key columns in primary key order. All of them go into the WHERE clauses of
+            // UPDATE and DELETE, so a row of a table keyed on two columns never stands in for
+            // another row that shares only its first key value.
+            DataColumn[] keys = table.PrimaryKey;
+            if ((keys.Length == 0)) {
+                // Without a key there is nothing to match a changed or deleted row on, and an
+                // empty condition must never reach the database.
+                throw new global::System.InvalidOperationException("Table " + table.TableName + " has no primary key, so its rows cannot be updated or deleted.");
+            }
+            // One key Id gives "([Id] = @Original_Id)"; keys A and B give
+            // "([A] = @Original_A) AND ([B] = @Original_B)".
+            string where = KeyCondition(keys);
             string names = "", values = "", sets = "";
             this._adapter = new TAdapter();
             // "Table" is the source table name DbDataAdapter.Fill gives to the first result, so
@@ -101,19 +111,41 @@
             // Nothing is read back after the insert, which suits keys the DataSet assigns itself.
             insert.UpdatedRowSource = UpdateRowSource.None;
             update.CommandType = CommandType.Text;
-            // The key is matched on its Original version, so a row whose key was edited still
-            // finds its stored row.
-            update.CommandText = "UPDATE [" + table.TableName + "] SET " + sets + " WHERE ([" + key + "] = @Original_" + key + ")";
+            // Every key column is matched on its Original version, so a row with any key column
+            // edited still finds its stored row.
+            update.CommandText = "UPDATE [" + table.TableName + "] SET " + sets + " WHERE " + where;
             update.UpdatedRowSource = UpdateRowSource.None;
-            AddParameter(update, "@Original_" + key, table.PrimaryKey[0], DataRowVersion.Original);
+            AddKeyParameters(update, keys);
             TCommand delete = new TCommand();
             delete.CommandType = CommandType.Text;
-            delete.CommandText = "DELETE FROM [" + table.TableName + "] WHERE ([" + key + "] = @Original_" + key + ")";
-            AddParameter(delete, "@Original_" + key, table.PrimaryKey[0], DataRowVersion.Original);
+            delete.CommandText = "DELETE FROM [" + table.TableName + "] WHERE " + where;
+            AddKeyParameters(delete, keys);
             this._adapter.SelectCommand = this._selectCommand;
             this._adapter.InsertCommand = insert;
             this._adapter.UpdateCommand = update;
             this._adapter.DeleteCommand = delete;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string KeyCondition(DataColumn[] keys) {
+            // One parenthesised comparison per key column, joined with AND, in key order. A
+            // single key gives the same text as a plain "([Id] = @Original_Id)".
+            string condition = "";
+            for (int i = 0; (i < keys.Length); i = (i + 1)) {
+                string name = keys[i].ColumnName;
+                string sep = ((i == 0) ? "" : " AND ");
+                condition = condition + sep + "([" + name + "] = @Original_" + name + ")";
+            }
+            return condition;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddKeyParameters(TCommand command, DataColumn[] keys) {
+            // Added in the same order as KeyCondition names them, after any SET parameters, so
+            // the collection follows the order of the parameters in the command text.
+            for (int i = 0; (i < keys.Length); i = (i + 1)) {
+                AddParameter(command, "@Original_" + keys[i].ColumnName, keys[i], DataRowVersion.Original);
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
